In Selected mode, the delete-fields command treats every entry in its field list as a real field. A list holding only blank names passes validation although it names nothing to delete, and blank or repeated names inflate the number in the command's description. Validation should report such a list as having no field names, and the description should count each distinct, non-blank name once. Stored lists must stay as they are.

In Selected mode both the description and the validation look only at how many entries FieldNames holds. The description takes FieldNames?.Count, and the check that adds "No Field Names are defined" asks only whether FieldNames has any entry at all. Neither looks at what an entry contains. The purpose of the check is to stop a command that would delete nothing, and a list made up of one empty string defeats it: there is an entry, so no error is added, yet no field is named.

Two inputs show the gap. With a single empty string, the description today reads "Delete selected field from item" and validation is silent; afterwards it reads "Delete 0 selected fields from item" and the existing error is added. With "Amount", "Amount" and an empty string, the description today says "Delete 3 selected fields"; afterwards it says "Delete selected field", because only one field is really named. That list still passes validation, as it does now. An empty list keeps its present "0 selected fields" and its present error.

I want one definition of a usable name that both places share, otherwise the description and the check can drift apart again. A small private method can walk the list, skip blank entries and keep the first occurrence of each name. Cleaning the list in the FieldNames setter is the tempting alternative, but it would alter what a caller assigned and miss entries put into the collection later. Raising an error for any blank entry is stricter, but it would reject lists that also name real fields and are accepted today, so I only reject a list with nothing usable left. The editing control already compares the names as sets before assigning a clone, which fits the view that a repeated name carries no meaning.

Names are compared exactly, so "Amount" and "amount" count as two, and so do "Amount" and "Amount " with a trailing space. I don't want to guess here whether the catalog ignores case or spacing. A null list is already tolerated by the description, which then leaves the number empty; the shared method treats null as no names, so the description says 0 and validation adds its error instead of failing on the null. The error text stays as it is, and the two comments that speak of the number of names and of an empty list need to follow the new meaning.

Tests should pin down the blank-only list, the mixed list above, the empty list, and a list of three different names that still gives "Delete 3 selected fields" and no error. One should also confirm that FieldNames holds the same entries after both calls. The missing closing quote after the item path is a separate flaw and I leave it alone. Any code that runs the deletion probably still receives the stored list, blanks included, and how it treats them has to be checked separately.

@@ -247,15 +247,40 @@
 		}
 
 		/// <summary>
-		/// Example: Selected with one name gives "Delete selected field ...", with three names
-		/// "Delete 3 selected fields ..."; any other mode says "all fields".
+		/// Returns the distinct, non-blank entries of FieldNames in their original order. Names are
+		/// compared exactly, and FieldNames itself is not changed.
+		/// </summary>
+		private List<string> GetUsableFieldNames()
+		{
+			List<string> usableNames = new List<string>();
+			if ( FieldNames == null )
+			{
+				return usableNames;
+			}
+
+			foreach ( string fieldName in FieldNames )
+			{
+				if ( !string.IsNullOrWhiteSpace( fieldName ) && !usableNames.Contains( fieldName ) )
+				{
+					usableNames.Add( fieldName );
+				}
+			}
+
+			return usableNames;
+		}
+
+		/// <summary>
+		/// Example: Selected with one usable name gives "Delete selected field ...", with three
+		/// "Delete 3 selected fields ..."; any other mode says "all fields". Blank and repeated
+		/// names are not counted.
 		/// </summary>
 		public override string GetDescription()
 		{
 			string recordMatching = @"all fields";
 			if ( Mode == CatalogCommandDeleteFieldsMode.Selected )
 			{
-				recordMatching = FieldNames?.Count == 1 ? @"selected field" : $"{FieldNames?.Count} selected fields";
+				int fieldCount = GetUsableFieldNames().Count;
+				recordMatching = fieldCount == 1 ? @"selected field" : $"{fieldCount} selected fields";
 			}
 
 			return "Delete " + recordMatching + @" from item """ + ItemPath.ToString( StringRepresentationType.Source );
@@ -281,9 +306,9 @@
 
 			ItemPath.ValidateProperties( res, "Item Path", parameters, Action.FirstInput );
 
-			// In Selected mode an empty list is an error, since nothing would be deleted; All mode
-			// ignores the list.
-			if ( Mode == CatalogCommandDeleteFieldsMode.Selected && !FieldNames.Any() )
+			// In Selected mode a list that is empty or holds only blank names is an error, since it
+			// names nothing to delete; All mode ignores the list.
+			if ( Mode == CatalogCommandDeleteFieldsMode.Selected && !GetUsableFieldNames().Any() )
 			{
 				res.Add( "No Field Names are defined" );
 			}
